The delete and intimacy-upgrade confirmations look up the slot's member only when the player presses OK. If the family list refreshes while the tip is open, the request can go to whoever now fills that slot, or crash because the slot has become empty. The request should always target the member named or shown when the confirmation opened.

Two member actions in this slot widget work in two steps. A click opens a confirmation tip, and the request is sent only when the player confirms. In both cases the confirm callback reads the member from the `_data` field at that moment, not at the moment the tip was shown. In `OnClickUpgradeIntimate` the anonymous delegate builds `tos_family_add_family_relation` with `id = _data.data.id`. In `OnClickDelete` the tip text uses `_data.data.name`, but the OK action is the method group `SureDelete`, and that method calls `ReqDelFamily(_data.data.id)`. `_data` is replaced whenever `PanelFamily` calls `SetData` or `Lock`, and by `UnLock` on a locked slot. A modal tip does not stop those calls, because they come from server replies and pushes rather than from the player.

An example shows the damage. The slot shows member A with id 101. The player chooses delete, and the tip asks whether to remove A. Before OK is pressed, a refresh puts member B with id 202 into the same slot. OK then sends `ReqDelFamily(202)` and removes B, a member the player never named. If the refresh empties the slot instead, or `Lock` runs, `_data` is null and OK throws a NullReferenceException. The upgrade tip has the same flaw and can spend the item on the wrong member. After the fix, both cases send 101, because the target is fixed at click time.

To fix this, I read `_data.data` into a local when the tip opens and let the confirm callback use that captured `p_friend_data`. The upgrade tip already uses an anonymous delegate, so I use one here too. The delegate calls `SureDelete` with the captured member, and `SureDelete` takes that member as a parameter and no longer reads the field. I capture the whole `p_friend_data` object rather than just the id, so I don't have to state the id's type in this class. Re-checking `_data` inside the callback and cancelling when the slot changed would be another option. It would silently drop a request the player clearly confirmed, and it would need a rule for what counts as the same member. Capturing matches what the tip text already promised.

The early return on `_lock` and the max-value check in the upgrade handler still run at click time as before, and the text of both tips stays identical. `SureDelete` is private, so changing its signature affects no other file. The chat, follow and view handlers still read `_data` when they run, but they act at once from the drop list with no confirmation step. `dropTarget` sits behind the drop list as a click catcher, so they are not part of this problem. If a member has really left, the server will probably reject the delete or upgrade for the stale id. That is better than acting on someone else.

A test should open the delete tip for a slot with member 101, call `SetData` with a member 202 and then with null, and confirm. It should check that exactly one delete request for 101 is made and nothing throws. The same test should run for the upgrade confirmation with `tos_family_add_family_relation`.

@@ -172,6 +172,9 @@
             return;
         }
         if (_data.value >= FamilyDataManager.MaxRelativeValue) return;
+        // The member is fixed when the tip opens, so a refresh of this slot before OK cannot send
+        // the request for another member or fail on an emptied slot.
+        p_friend_data member = _data.data;
         // The price comes from config as one item id and count, and is shown by display name in
         // the confirmation.
         ItemInfo cost = ConfigMisc.GetItemInfo("family_upgrade_cost");
@@ -180,7 +183,7 @@
         {
             NetLayer.Send(new tos_family_add_family_relation
             {
-                id = _data.data.id
+                id = member.id
             });
         });
     }
@@ -263,13 +266,19 @@
 
     private void OnClickDelete(GameObject target, PointerEventData eventData)
     {
+        // The member named in the tip is the one deleted, even if this slot is refreshed, emptied
+        // or locked before OK is pressed.
+        p_friend_data member = _data.data;
         // SureDelete runs only when the player presses OK.
-        UIManager.ShowTipPanel("Удалить ли <Color='#996600'> " + _data.data.name + " </Color> из Клана?", SureDelete, null, false, true, "ОК", "Отмена", 0f, 0);
-    }
-
-    private void SureDelete()
-    {
-        FamilyDataManager.Instance.ReqDelFamily(_data.data.id);
+        UIManager.ShowTipPanel("Удалить ли <Color='#996600'> " + member.name + " </Color> из Клана?", delegate
+        {
+            SureDelete(member);
+        }, null, false, true, "ОК", "Отмена", 0f, 0);
+    }
+
+    private void SureDelete(p_friend_data member)
+    {
+        FamilyDataManager.Instance.ReqDelFamily(member.id);
     }
 
     private void OnClickFollow(GameObject target, PointerEventData eventData)
